A HUD that shows a line by passing only its commentary data always gets subtitles on, audio off and no forcing. To change any of these it must use the long call and pass the bridge itself. Let a HUD choose subtitles and audio once for its box, and force a single line when needed, with the short call still behaving as it does today by default.

The box already remembers one thing on behalf of its HUD: MainBridge, which the one-argument Show reads so that the caller passes only the commentary data. The other choices are not remembered. That Show calls the longer one with a literal true for subtitles and a literal false for audio, so every line shown this way gets the same treatment whatever the HUD wants. HUDBBRoyalMenu shows its lines through the short call, so it can turn neither setting without switching to the long form and handing over the bridge again.

Subtitles and audio are preferences that hold for a whole HUD, so they belong beside MainBridge as settable properties, AreSubtitlesEnabled and IsAudioEnabled, named after the parameters they feed. Forcing is different: it concerns one particular line, and a property for it would stay on until somebody remembered to clear it. I therefore make it an argument, in a Show that takes the data and a forceShow flag. The one-argument Show delegates to that with false, which leaves a single place where the bridge and the two settings are read.

Defaults are what keep current callers safe. AreSubtitlesEnabled needs an explicit initial value of true, since a plain bool property would start false and quietly change every short call. IsAudioEnabled can rely on starting false. Today Show(data) passes MainBridge, data, true, false to the four-argument Show, which itself forwards to the five-argument one with false for forceShow. Under the new lines an untouched box passes MainBridge, data, true, false, false straight to that five-argument Show, so the outcome is the same. If the HUD sets IsAudioEnabled to true first, the same call passes true, true, false, where today it could only pass true, false. Show(data, true) on an untouched box passes true, false, true, a combination the short form has no way to ask for now.

Both settings are read at the moment of the call, so changing one affects the next line and not one already playing. A HUD may also turn both off. I pass that through as it stands instead of returning early, because the longer Show already accepts those values and should remain the one to decide what they mean; its handling of false for both probably deserves a quick check. The clip-taking constructor chains to the parameterless one, so the initial values hold whichever way the box is built. The summary on MainBridge speaks of the one-argument Show alone, which would stop being true, so its wording has to widen to cover both short forms.

A test should pin down the arguments that reach the five-argument Show: the defaults for a fresh box, each setting flipped on its own, and a forced line followed by an ordinary one, where the second must arrive with forceShow false again. That last case guards the reason for keeping force out of the box's state.

@@ -12,8 +12,16 @@
         /// <summary>The "you beat the high score" line, said once.</summary>
         public readonly OnceMessage beatenHighScoreMessage = new OnceMessage();
 
-        /// <summary>The bridge the one-argument Show shows lines through (its HUD sets it).</summary>
+        /// <summary>The bridge the Shows that take no bridge show lines through (its HUD sets it).</summary>
         public MainBridgeComponent MainBridge { get; set; }
+
+        /// <summary>Whether the Shows that take no bridge ask for subtitles (on until its HUD turns it off).
+        /// Read at each Show: a line already playing is left as it is.</summary>
+        public bool AreSubtitlesEnabled { get; set; } = true;
+
+        /// <summary>Whether the Shows that take no bridge ask for audio (off until its HUD turns it on).
+        /// Read at each Show: a line already playing is left as it is.</summary>
+        public bool IsAudioEnabled { get; set; }
 
         /// <summary>The box over the HUD SWF's clip of it (the clip is shown inside).</summary>
         public CommentaryBox(MovieClip clip) : this()
@@ -22,10 +30,17 @@
                 AddChild(clip);
         }
 
-        /// <summary>Shows the line through MainBridge with subtitles on and no audio.</summary>
+        /// <summary>Shows the line through MainBridge with the box's subtitle and audio settings, not forced.</summary>
         public void Show(CommentaryData data)
         {
-            Show(MainBridge, data, true, false);
+            Show(data, false);
+        }
+
+        /// <summary>Shows the line through MainBridge with the box's subtitle and audio settings; forceShow
+        /// goes for this line only.</summary>
+        public void Show(CommentaryData data, bool forceShow)
+        {
+            Show(MainBridge, data, AreSubtitlesEnabled, IsAudioEnabled, forceShow);
         }
 
         /// <summary>Plays the box out: its hide start, then its hide end (HideBox), then it goes.</summary>
